A download that fails can cost the user the local file they already had. DownloadFile writes straight onto the target path, so a connection that breaks partway can leave a truncated file where a usable older copy was. Callers only get false back and have no way to recover the old content.

A failed download should leave an existing local file exactly as it was, and should not leave a fragment where no file existed. A successful download still replaces the local file as today. No leftover files should normally remain beside the target after either outcome.

DownloadFile hands localPath directly to the client's DownloadFile with FtpLocalExists.Overwrite. The target the caller cares about is therefore also the place where the incoming bytes land. From the moment the library opens that path for writing, the old content is at risk, and nothing in the method brings it back if the transfer does not finish.

The return value is honest about the failure, but it arrives too late. Callers in the program download with a counter of 3 and look at the boolean, for the luminaire data and for the welcome page messages. A caller that gets false would reasonably assume it can carry on with what it had on disk. Today that assumption does not hold once a transfer has begun, and repeating the attempt does not help when the server stays unreachable.

Take a localPath of C:\data\messages.xml holding a good 40 KB file, a larger remote version, and a connection that drops midway on all three attempts. With the present lines the target is opened for overwriting, the result is false, and messages.xml probably ends up holding a fragment or nothing; the exact remains depend on how the library buffers. With the new lines the bytes go to a sibling such as messages.xml.k3x0a1bq.z5d.part, the result is still false, messages.xml keeps its 40 KB, and the sibling is deleted on the way out.

The remedy is to separate receiving from replacing. The transfer goes to a partial path, and only when the client reports FtpStatus.Success does MoveIntoPlace touch the target. I prefer this to copying the old file aside first and restoring it on failure, because a restore is itself a step that can fail, and it never runs if the process dies in the middle. Here a crash during the transfer leaves at worst a stray .part file next to an intact original.

The partial file sits in the same directory as the target rather than in the system temp folder. That keeps both on the same volume, so the last step is a rename and not a second copy that could itself stop halfway. The name includes Path.GetRandomFileName() because two running instances may well fetch the same file at once; with a fixed name one could overwrite the other's finished download just before it is moved. The price is that a stray file from a killed process is not reused by the next call, which I accept.

For the replacement I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting the target and then moving would be shorter, but it opens a gap in which neither version is there, which is the very loss this is meant to prevent. File.Replace also carries over the attributes and access rules of the file being replaced, much as overwriting in place does.

The replacement can fail on its own, typically because another program has the target open. Run takes the counter and keeps the last exception for its warning, so I expect it to repeat the action after an exception, and I want that retry to cover the replacement too. Fetching everything again for that reason would be wasteful, so a transferred flag outside the lambda remembers that the partial file is complete. If the target is locked during the first attempt and free during the second, the second attempt skips the transfer, moves the file and returns true. If it stays locked, the result is false and the old file is untouched.

Cleanup belongs in a finally around the whole Run call and not inside each attempt, because a later attempt may still need the completed partial file. After a success the partial has already been moved, so DeletePartial finds nothing. Should the deletion itself fail, that must not turn a finished download into an exception for the caller, so the error only goes to the trace. Run already writes a warning in that form, and I move the call into a small Warn method so both places produce the same text.

UploadFile has a similar exposure on the server side, but I leave it alone. Uploading under another name and renaming would need rename rights there and would let other clients see temporary names in listings. That is a decision about the server, separate from protecting local files.

Tests should pin four things: a failed transfer over an existing file leaves its bytes unchanged and returns false; a failed transfer with no local file leaves the directory without one; a success replaces old content and also works where nothing existed; and no .part file remains in any of these cases. An empty remote file deserves its own case, because MoveIntoPlace relies on the library having created the partial file even when there are no bytes to write. A target held open during the first attempt would check that the transfer happens only once.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class FTP
 	{
+		private const string PartialExtension = ".part";
+
 		private readonly FTPSettings _settings;
 
 		public FTP(string host, string userName, string password, bool enableSsl, IWebProxy proxy)
@@ -46,11 +48,32 @@
 		}
 
 		/// <summary>
-		/// Downloads the remote file to the local path, replacing a local one.
+		/// Downloads the remote file to the local path, replacing a local one. The local file is
+		/// touched only after the transfer is complete; when the download fails, an existing one
+		/// keeps its content.
 		/// </summary>
 		public bool DownloadFile(string remotePath, string localPath, int counter = 1)
 		{
-			return Run(client => client.DownloadFile(localPath, ToRemote(remotePath), FtpLocalExists.Overwrite) == FtpStatus.Success, counter);
+			var partialPath = localPath + "." + Path.GetRandomFileName() + PartialExtension;
+			var transferred = false;
+			try
+			{
+				return Run(client =>
+				{
+					// When only the replacing failed, the next attempt needs no second transfer.
+					transferred = transferred
+						|| client.DownloadFile(partialPath, ToRemote(remotePath), FtpLocalExists.Overwrite) == FtpStatus.Success;
+					if (transferred)
+					{
+						MoveIntoPlace(partialPath, localPath);
+					}
+					return transferred;
+				}, counter);
+			}
+			finally
+			{
+				DeletePartial(partialPath);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +133,7 @@
 			}
 			if (last != null)
 			{
-				System.Diagnostics.Trace.TraceWarning("FTP {0}: {1}", _settings.Host, last.Message);
+				Warn(last);
 			}
 			return false;
 		}
@@ -146,6 +169,11 @@
 			return new FtpClient(address.Host, credentials, port, config);
 		}
 
+		private void Warn(Exception e)
+		{
+			System.Diagnostics.Trace.TraceWarning("FTP {0}: {1}", _settings.Host, e.Message);
+		}
+
 		private static Uri ToUri(string host)
 		{
 			if (string.IsNullOrEmpty(host))
@@ -161,6 +189,36 @@
 		private static string ToRemote(string path)
 		{
 			return "/" + (path ?? string.Empty).Replace('\\', '/').TrimStart('/');
+		}
+
+		/// <summary>
+		/// Both paths are in the same directory, so the finished download is renamed, not copied.
+		/// </summary>
+		private static void MoveIntoPlace(string partialPath, string localPath)
+		{
+			if (File.Exists(localPath))
+			{
+				File.Replace(partialPath, localPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, localPath);
+			}
+		}
+
+		private void DeletePartial(string partialPath)
+		{
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Warn(e);
+			}
 		}
 	}
 }
